Revenue and item queries for service invoices return the rows of cancelled invoices together with the rest, and nothing in a row says that its invoice was cancelled. Anyone who totals revenue by account or lists services by contract therefore counts amounts that are no longer owed, unless they work the exclusion out themselves. We need a ready way to get invoices, items and revenues with the cancelled ones left out. The existing queries must keep returning everything, and their descriptions should say so.

The three queries here start from the whole table and apply no condition. For the invoices that is harmless enough, because each one carries DataDoCancelamento and a consumer can look at it. For the child rows it is a trap. A revenue row gives an account, a business unit, a contract and a Valor, and nothing in it reveals that the invoice it belongs to has been cancelled. The summaries do not warn about this either: "The services invoiced" reads as if every row still counts.

Take two invoices as an example. Invoice 10 has no cancellation date and one revenue row of 1000.00; invoice 11 was cancelled on 15 March 2024 and has one revenue row of 400.00 on the same account. Summing Valor over QueryReceitas for that account gives 1400.00 today, although only 1000.00 stands. Summed over QueryReceitasDeNotasNaoCanceladas, the same account gives 1000.00, while QueryReceitas itself still gives 1400.00. Items behave the same way: QueryItens returns the services of both invoices, and QueryItensDeNotasNaoCanceladas only those of invoice 10.

The shortest fix would be to put the condition straight into the existing queries, but I don't want that. A cancelled invoice is still a document that has to be consulted, and it should show its items and revenues when it is. Other code loads invoices through ListaNotas, ConsultaNota and ListaNotasDoLote, and those methods probably build on these queries. Filtering underneath them could make a cancelled invoice vanish from its RPS batch, or come back without its children. So the present queries keep their results, and the restricted view gets names of its own.

The rule for what counts as cancelled should live in one place. QueryNotasNaoCanceladas holds it, as a test that DataDoCancelamento is null, and the two child queries join to that query on IdNota and Id instead of repeating the test. I considered copying the cancellation date onto each item and revenue row, but that would widen the DTOs and still leave every consumer to remember the condition. A join is also something the LINQ provider can turn into a single SQL statement, so a caller can go on filtering or grouping before anything is read.

A few edges follow from this. Any cancellation date excludes the invoice, whatever the date is, so the new queries describe the situation as it stands now. A report that wants to know what was valid at the end of a past month still has to compare the date itself, starting from QueryNotas. Because the join is an inner one, an item or revenue whose invoice does not exist is left out too, which is right for a query that promises rows of valid invoices. Id is presumably the key of the invoice table, so the join should not multiply child rows.

One assumption needs checking. Each query reaches the database through Db, and the child queries now combine two of them in one statement. That works if Db hands back the same connection or context on each access, which is probably the case for a reader like this, but I should confirm it before relying on the join. The summaries of the existing queries also change, so that each one says cancelled invoices are covered and the choice between the two variants is plain to whoever reads them.

A test should store one valid and one cancelled invoice, each with an item and a revenue. It should check that the three new queries return only the rows of the valid invoice, and that QueryNotas, QueryItens and QueryReceitas still return the rows of both. The second half matters as much as the first, since it guards the consultation of cancelled documents. Summing Valor over both revenue queries, with the amounts from the example, would pin down the difference that a report actually sees.

@@ -6,7 +6,10 @@
 {
     public partial class NotaFiscalDeServicosReader
     {
-        /// <summary>The service invoices (without their items, revenues, taxes and refunds).</summary>
+        /// <summary>
+        /// The service invoices (without their items, revenues, taxes and refunds).
+        /// Includes the cancelled ones, which have DataDoCancelamento filled in.
+        /// </summary>
         public IQueryable<NotaFiscalDeServicosDTO> QueryNotas =>
             Db.GetTable<NotaFiscalDeServicosEntity>().Select(n => new NotaFiscalDeServicosDTO
             {
@@ -29,7 +32,14 @@
                 ValorTotalLiquido = n.ValorTotalLiquido
             });
 
-        /// <summary>The services invoiced.</summary>
+        /// <summary>The service invoices that have not been cancelled.</summary>
+        public IQueryable<NotaFiscalDeServicosDTO> QueryNotasNaoCanceladas =>
+            QueryNotas.Where(n => n.DataDoCancelamento == null);
+
+        /// <summary>
+        /// The services invoiced, including those of cancelled invoices.
+        /// To leave these out, use <see cref="QueryItensDeNotasNaoCanceladas"/>.
+        /// </summary>
         public IQueryable<NotaFiscalDeServicosDTO.Item> QueryItens =>
             Db.GetTable<ItemDeNotaFiscalDeServicosEntity>().Select(i => new NotaFiscalDeServicosDTO.Item
             {
@@ -44,7 +54,16 @@
                 IdContrato = i.IdContrato
             });
 
-        /// <summary>The revenue accounts the invoices are booked to.</summary>
+        /// <summary>The services of the invoices that have not been cancelled.</summary>
+        public IQueryable<NotaFiscalDeServicosDTO.Item> QueryItensDeNotasNaoCanceladas =>
+            from i in QueryItens
+            join n in QueryNotasNaoCanceladas on i.IdNota equals n.Id
+            select i;
+
+        /// <summary>
+        /// The revenue accounts the invoices are booked to, including those of cancelled invoices.
+        /// To leave these out, use <see cref="QueryReceitasDeNotasNaoCanceladas"/>.
+        /// </summary>
         public IQueryable<NotaFiscalDeServicosDTO.Receita> QueryReceitas =>
             Db.GetTable<ReceitaDeNotaFiscalDeServicosEntity>().Select(r => new NotaFiscalDeServicosDTO.Receita
             {
@@ -55,5 +74,14 @@
                 IdContrato = r.IdContrato,
                 Valor = r.Valor
             });
+
+        /// <summary>
+        /// The revenue accounts of the invoices that have not been cancelled.
+        /// This is the query to use for totals, as a revenue does not tell whether its invoice still stands.
+        /// </summary>
+        public IQueryable<NotaFiscalDeServicosDTO.Receita> QueryReceitasDeNotasNaoCanceladas =>
+            from r in QueryReceitas
+            join n in QueryNotasNaoCanceladas on r.IdNota equals n.Id
+            select r;
     }
 }
